When number parsing or line breaking gets a value it cannot use, the failure should say which value was wrong. Today a malformed number raises a stock error that need not quote the text, and a maximum line length of zero can keep line breaking running without end. Errors should quote the bad number, and any line length below one should be refused at once, whatever the text. Exception types for bad numbers must stay as they are.

ParseDouble hands its argument straight to double.Parse and lets whatever that throws escape. On .NET Framework the stock FormatException only says the input string was not in a correct format, without the string itself. I know that the script reader and an editor in this program take coordinates through this method one after another, so a failure there does not tell which of the values was bad. The method has the text in hand, so it is the right spot to put it in the message.

InsertLineBreaks has a worse failure. Its loop runs while the line is longer than maxLineLength, and when there is no usable space it falls back to cut = maxLineLength. With zero, the cut is zero, the line is replaced by its own Substring(0), and nothing gets shorter. A negative length does throw for an ordinary line, but from LastIndexOf, which complains about its own start index instead of the caller's argument.

For the parser I catch FormatException and OverflowException and throw the same type again with the text quoted and the first exception kept inside. I prefer that to TryParse, which would fold malformed and out-of-range input into one result, and to a new exception type, which could slip past code that probably catches FormatException. A null still raises the ArgumentNullException from double.Parse, since neither catch covers it. For the line length I refuse anything below one at the top of the method. Quietly raising it to one would hide the mistake and put every character on its own line. One itself is safe: the fallback cut is then one character, so every round makes progress. That dependency is easy to miss when reading the loop, so a comment at the fallback is worthwhile.

Take ParseDouble("12,5"). The comma is not allowed by NumberStyles.Float, so today it gives the stock FormatException; afterwards it is still a FormatException, but the message starts with "12,5" in quotes. ParseDouble("12.5") returns 12.5 both before and after. InsertLineBreaks("abc", 0) today appends a newline per round and keeps "abc" forever, until memory runs out; afterwards it throws ArgumentOutOfRangeException naming maxLineLength and carrying the value 0. One side effect is deliberate: an empty text with length zero never enters the loop today and so passes, while it will now be refused too. The one call I know of passes 180, so it is unaffected.

Tests should pin the exception type, the quoted text and the inner exception for "12,5", and the parameter name for lengths 0 and -1, including with an empty text. A length of 1 should still work. The overflow case needs care: "1E999" overflows on .NET Framework, but newer runtimes return infinity, so that test depends on the target.

@@ -26,9 +26,26 @@
         /// <summary>
         /// Parses a number written with a period, whatever the current culture.
         /// </summary>
+        /// <exception cref="FormatException">s is not a number; the message quotes it.</exception>
+        /// <exception cref="OverflowException">
+        /// s is outside the range of a double, on runtimes that report this; the message quotes it.
+        /// </exception>
         public static double ParseDouble(string s)
         {
-            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    Format("\"{0}\" is not a number in the form 1.5 or 1.5E-3.", s), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    Format("The number \"{0}\" is outside the range of a double.", s), e);
+            }
         }
 
         /// <summary>
@@ -91,8 +108,13 @@
         /// Breaks text into lines of at most maxLineLength characters, at spaces where possible.
         /// Existing line breaks stay.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLineLength is less than 1.</exception>
         public static string InsertLineBreaks(string text, int maxLineLength)
         {
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException("maxLineLength", maxLineLength,
+                    "A line must have room for at least one character.");
+
             var result = new StringBuilder();
             string[] lines = text.Replace("\r\n", "\n").Split('\n');
             for (int l = 0; l < lines.Length; l++)
@@ -103,6 +125,8 @@
                 while (line.Length > maxLineLength)
                 {
                     int cut = line.LastIndexOf(' ', maxLineLength);
+                    // No space to break at: cut inside the word. maxLineLength is at least 1, so
+                    // the line gets shorter in every round.
                     if (cut <= 0)
                         cut = maxLineLength;
                     result.Append(line.Substring(0, cut).TrimEnd()).Append('\n');
